When a display driver's registered Vulkan manifest is missing, the scan tries to recover it from the user-mode driver files. It only ever looks at the first file listed under UserModeDriverName. If that first entry is stale, blank, or stored as a plain string instead of a multi-string, the driver is dropped even when another listed file is installed with the vendor's manifest right beside it. Such a driver then never reaches VK_ADD_DRIVER_FILES and stays invisible to Vulkan. The recovery should consider every file the entry lists, in registry order. It should keep today's result whenever the first file already works.

Today the rescue path in GetVulkanDriverInfos runs when File.Exists on the VulkanDriverName value fails. That includes the case where the value is absent, because File.Exists of null is false. For the three vendor IDs that set vendorIdUint, it reads UserModeDriverName with an `as string[]` cast. It then works only on element zero. If that element is null or empty, it logs the "missing VulkanDriverName and UserModeDriverName" warning. If that element does not exist on disk, it logs "has not matching registry key to actual installation". Otherwise it joins the vendor's manifest name to that file's directory and checks the result. Every later element of the array is ignored.

That matters because UserModeDriverName is a list. A driver typically registers several user-mode files there, and after upgrades or partial reinstalls the first entry can point somewhere that no longer exists while later entries are correct. The cast has a similar blind spot. A REG_SZ value makes it null, so the entry is treated as though UserModeDriverName were missing altogether. In both situations the driver is silently left out of the result list. SetEnvVariablesForMissingDrivers builds VK_ADD_DRIVER_FILES from that list, so the driver also never reaches the loader.

Take an entry for one of the known vendors whose VulkanDriverName file is gone. Its UserModeDriverName holds two strings: `C:\Old\umd64.dll`, which does not exist, and `C:\Windows\System32\DriverStore\FileRepository\pkg\umd64.dll`, which does, with the vendor's manifest in the same folder. Under the present lines, element zero fails File.Exists and the entry is skipped with the "has not matching registry key" warning. Under the new lines, the first path is filtered out as not installed. The second path's directory is probed, the manifest is found there, and the entry is added with that manifest as DriverJsonPath and ForceAddDriverJsonPath set to true. That path then ends up in VK_ADD_DRIVER_FILES.

A second example is an entry whose UserModeDriverName is a plain string `D:\drv\umd64.dll` that exists with the manifest next to it. Today the cast yields null, and the entry is dropped with the "missing VulkanDriverName and UserModeDriverName" warning. With the change, the string is read as a one-element list and the manifest is found.

I am splitting the work into two private helpers so the loop body stays readable. GetUserModeDriverFiles reads the value and accepts both a string array and a single string; anything else yields an empty list. It drops null and whitespace-only entries and removes case-insensitive duplicates, while keeping registry order. FindVulkanDriverNextToD3DDriverFiles walks the installed files in that order. It probes each distinct directory once and returns the first manifest that exists, or null.

The loop keeps its three warnings and their texts, mapped to the nearest new conditions. The first fires when no usable entry is listed. The second fires when none of the listed files is installed. The third, "does not have Vulkan support", fires when no directory of an installed file holds the manifest.

Keeping registry order is deliberate. When element zero is installed and its directory holds the manifest, the new search returns exactly the path the present code derives. Every configuration that works today yields the same DriverJsonPath and the same ForceAddDriverJsonPath. The only difference for such an entry is that every listed file now gets a File.Exists check before the search.

There are other directions the code could suggest. One is a wider search, such as walking the whole driver store or recursing under the user-mode file's folder. That risks picking up a manifest that belongs to another driver package, or an older version of the same one. The assumption written above GetVulkanJsonNameFromKnownVendorId is that the manifest sits beside the D3D driver. The narrowest fix that respects that assumption is to apply it to every file the entry names, not to invent new locations. Another direction is to fall back on the directory of the stale VulkanDriverName value. That is the path already known to be wrong, so I leave it alone.

GetVulkanDriverFromD3DDriverFile now gets called once per candidate directory, so it should not be able to throw. Today it uses a null-forgiving operator on Path.GetDirectoryName and passes the possibly null result of GetVulkanJsonNameFromKnownVendorId straight into Path.Combine. Either null makes Path.Combine throw, and inside this scan any exception ends the whole loop. That would drop every later device key, not just this one. I make it return string? and give null when the path has no directory part or the vendor has no known name; the search treats null as "no manifest here". With only the three named vendors reaching it, the vendor-name case cannot occur in practice, but the directory case can in principle for a root path. The method also loses the stray extra space of indentation before its signature.

There are edge cases to settle. Duplicate directories are common, since several user-mode files of one driver usually live in one folder, so the HashSet of probed directories avoids repeated File.Exists calls on the same manifest. An entry whose array holds only blanks behaves as today's empty case and gets the first warning. An array whose first element is blank but whose second is a real installed path no longer gets skipped. Relative entries behave as they do now: File.Exists resolves them against the working directory, and the manifest is looked up beside whatever that resolves to. I am not adding new rules there. Trailing whitespace is not trimmed, so File.Exists sees each path exactly as the present code would.

Nothing outside the class changes shape. GetVulkanDriverInfos still returns the same list type, which the Vulkan factory consumes through the provider interface. VulkanDriverInfo keeps its properties, and SetEnvVariablesForMissingDrivers still joins the flagged paths with semicolons. Callers only notice that some drivers previously dropped now appear, flagged ForceAddDriverJsonPath and included in VK_ADD_DRIVER_FILES.

Several comments become false and need mending: the file header that speaks of the first UserModeDriverName file, and the doc comment on VulkanDriverInfo that speaks of "the D3D driver's directory". The comment above SetEnvVariablesForMissingDrivers about inferring the manifest from "the user mode driver", and the assumption note on GetVulkanJsonNameFromKnownVendorId, also need updating. I also replace the comment about reading a multi-string value, since a plain string is now accepted too.

A test should pin down several cases using a scratch registry key under the current user and a temporary folder. A stale first entry followed by an installed second entry whose folder holds the manifest should give that manifest with ForceAddDriverJsonPath set. A REG_SZ value pointing at an installed file should be rescued the same way. Where the first entry already works, the derived path should equal what the present code gives, even when a later entry would also match. An entry of only blanks, one with no installed files, and one with installed files but no manifest anywhere should each be skipped. GetUserModeDriverFiles can be exercised directly on the scratch key, and the search helper on plain temporary paths.

@@ -2,9 +2,10 @@
  * Scans the display-driver entries under a fixed registry class key and describes each installed
  * driver's Vulkan manifest, version and optional Nexus cab file. When an entry's registered
  * VulkanDriverName file is missing, it is rescued for three known vendor IDs by looking for a
- * vendor-specific manifest next to the first UserModeDriverName file, and such entries are flagged
- * ForceAddDriverJsonPath. SetEnvVariablesForMissingDrivers repeats the scan and writes the flagged
- * manifest paths into VK_ADD_DRIVER_FILES so the Vulkan loader can find those drivers. Any
+ * vendor-specific manifest next to each installed UserModeDriverName file, taken in registry
+ * order, and such entries are flagged ForceAddDriverJsonPath. SetEnvVariablesForMissingDrivers
+ * repeats the scan and writes the flagged manifest paths into VK_ADD_DRIVER_FILES so the Vulkan
+ * loader can find those drivers. Any
  * exception during a scan ends it and returns the entries gathered so far.
  */
 using System;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// DriverJsonPath holds either the registered VulkanDriverName path or a manifest path derived from
-/// the D3D driver's directory, and ForceAddDriverJsonPath is true only in the derived case.
+/// the directory of one of the D3D user-mode driver files, and ForceAddDriverJsonPath is true only
+/// in the derived case.
 /// </summary>
 public sealed class VulkanDriverInfo
 {
@@ -128,10 +130,12 @@
                         continue;
                     }
 
-                    // Read as a multi-string value; a value of any other type makes the cast null,
-                    // and the entry is skipped below.
-                    var usermodeDriverName = deviceKey.GetValue("UserModeDriverName") as string[];
-                    if (string.IsNullOrEmpty(usermodeDriverName?.FirstOrDefault()))
+                    // UserModeDriverName usually lists several files of the same driver, and a stale
+                    // or blank first entry must not hide a later one that is installed. Every listed
+                    // file is considered in registry order, and both multi-string and plain string
+                    // values are read.
+                    var usermodeDriverFiles = GetUserModeDriverFiles(deviceKey);
+                    if (usermodeDriverFiles.Count == 0)
                     {
                         _log.Warn($"GPU Driver {driverDesc}, version {driverVersion} missing VulkanDriverName and",
                                   $"UserModeDriverName. It's probably a driver installation error.",
@@ -139,15 +143,16 @@
                         continue;
                     }
 
-                    if (!File.Exists(usermodeDriverName[0]))
+                    var installedDriverFiles = usermodeDriverFiles.Where(file => File.Exists(file)).ToList();
+                    if (installedDriverFiles.Count == 0)
                     {
                         _log.Warn($"GPU Driver {driverDesc} has not matching registry key to actual installation.",
                                   $"Don't add to the VulkanDriverInfos.");
                         continue;
                     }
 
-                    var fakedDriverPath = GetVulkanDriverFromD3DDriverFile(usermodeDriverName[0], vendorIdUint.Value);
-                    if (!File.Exists(fakedDriverPath))
+                    var fakedDriverPath = FindVulkanDriverNextToD3DDriverFiles(installedDriverFiles, vendorIdUint.Value);
+                    if (fakedDriverPath is null)
                     {
                         _log.Warn($"GPU Driver {driverDesc} version {driverVersion} does not have Vulkan support.");
                         continue;
@@ -189,8 +194,8 @@
     //
     // When the vulkanDriverName path does not exist some drivers will not be added to the system.
     // from the vulkan instance and some will. This method helps reconstruct those driver missing
-    // paths. The assumption is that the vulkanJsonPath could be infered from the user mode driver
-    // as it lives on the same folder. This has been test on several configurations to work.
+    // paths. The assumption is that the vulkanJsonPath could be infered from one of the user mode
+    // driver files as it lives on the same folder. This has been test on several configurations to work.
     // As of (12/20/2024) no evidence of more weird cases exist.
     //
     public void SetEnvVariablesForMissingDrivers()
@@ -223,17 +228,76 @@
         return string.Join(";", missingVulkanDrivers);
     }
 
-     private string GetVulkanDriverFromD3DDriverFile(string driverFilePath, uint vendorId)
+    private string? GetVulkanDriverFromD3DDriverFile(string driverFilePath, uint vendorId)
     {
         // Joins the vendor's manifest name to the D3D driver file's directory, so the result
-        // depends only on that directory and the vendor ID.
-        return Path.Combine(
-            Path.GetDirectoryName(driverFilePath)!,
-            GetVulkanJsonNameFromKnownVendorId(vendorId));
+        // depends only on that directory and the vendor ID. Gives null when the path has no
+        // directory part or the vendor has no known manifest name, so that a single odd entry
+        // cannot throw and end the whole registry scan.
+        string? directory = Path.GetDirectoryName(driverFilePath);
+        string? jsonName = GetVulkanJsonNameFromKnownVendorId(vendorId);
+        if (directory is null || jsonName is null)
+        {
+            return null;
+        }
+        return Path.Combine(directory, jsonName);
+    }
+
+    // Reads every file listed under UserModeDriverName. The value is normally a multi-string, but
+    // a plain string is accepted as a single entry; any other type gives an empty list. Null and
+    // whitespace-only entries are dropped, duplicates are removed ignoring case, and registry order
+    // is kept so that the first listed file still wins when it works.
+    private static List<string> GetUserModeDriverFiles(RegistryKey deviceKey)
+    {
+        object? value = deviceKey.GetValue("UserModeDriverName");
+        IEnumerable<string?> entries = value switch
+        {
+            string[] multi => multi,
+            string single => new[] { single },
+            _ => Enumerable.Empty<string?>()
+        };
+
+        var files = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+            if (!files.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                files.Add(entry);
+            }
+        }
+        return files;
+    }
+
+    // Looks for the vendor's manifest next to each installed user-mode driver file, in the given
+    // order, and returns the first manifest that exists. Files of one driver usually share a
+    // directory, so each directory is probed only once. Returns null when no directory holds the
+    // manifest.
+    private string? FindVulkanDriverNextToD3DDriverFiles(IEnumerable<string> driverFilePaths, uint vendorId)
+    {
+        var probedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var driverFilePath in driverFilePaths)
+        {
+            string? directory = Path.GetDirectoryName(driverFilePath);
+            if (directory is null || !probedDirectories.Add(directory))
+            {
+                continue;
+            }
+
+            string? candidate = GetVulkanDriverFromD3DDriverFile(driverFilePath, vendorId);
+            if (candidate is not null && File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     // Assumption: We have checked that the driver is not from Microsoft
-    // Assumption: Vulkan driver is located at the same location as D3D and highest version is latest version
+    // Assumption: Vulkan driver is located next to one of the D3D user mode driver files and highest version is latest version
     // (since Vulkan has not specified where driverName should point to.)
     private static string? GetVulkanJsonNameFromKnownVendorId(uint vendorId)
     {
